Asset lookups only work for one item at a time. When a selection returns several assets, `GetAssetInfo` gives back the first one and silently drops the rest. Test types can only be requested with a single section id argument, so a screen that shows several sections has to call repeatedly and combine the results itself.

Callers should be able to get every asset in a selection, with an empty result when there are none. They should also be able to get the test types of several sections as one `DataSet`, without a repeated section id duplicating rows. Existing calls must keep behaving exactly as they do now.

`GetAssetInfo` asks the repository for a `DataSet`, takes the rows of its "asset" table with `Select()`, and builds an `Asset` from element 0. Nothing checks how many rows came back. If the repository returns two rows, the second is discarded and the caller has no sign that it existed. If it returns none, the index throws `IndexOutOfRangeException`, as the comment above that line says.

The test type lookup has a similar limit. `getBelmeMexTestTypesBySectionList` has "List" in its name, but it takes one string, `belmemex_as_sect_id`, and hands it straight to the repository. The compose form calls it with such an id and keeps the result in a `DataSet`. Anyone who needs the types of three sections has to make three calls and merge three results. That combining work belongs in this layer, not in each form.

For assets I add `GetAssetInfoList`, which takes the same `SelectionIdentifier` and returns a `List<Asset>` with one entry per row. I considered changing `GetAssetInfo` to return a list, but that would break every caller that expects one `Asset`. Both methods need the same rows, so the repository call and the `Select()` on "asset" move into a small private method, `GetAssetRows`. That way the table name stays in one place.

`GetAssetInfo` must not be written as the first element of the new list, although that looks shorter. Indexing an empty `List<Asset>` throws `ArgumentOutOfRangeException`, whereas indexing an empty `DataRow[]` throws `IndexOutOfRangeException`. Going through the list would also construct an `Asset` for every row, so a malformed second row could break a call that succeeds today. Indexing the array from `GetAssetRows` keeps both the exception type and the single construction.

Take a selection for which the repository returns rows for assets A and B. Today `GetAssetInfo` returns A, and B is lost. Afterwards `GetAssetInfo` still returns A, while `GetAssetInfoList` returns A and B in the order `Select()` yields them. For a selection with no rows, `GetAssetInfo` still throws, and `GetAssetInfoList` returns a list with a count of 0. An empty list is an ordinary answer to "which assets are there", so it needs no exception. If the "asset" table is missing altogether, both methods fail with a `NullReferenceException`, just as `GetAssetInfo` does now. A missing table means a broken query, so I don't want it to look like an empty result.

For sections I add `getBelmeMexTestTypesForSections`, which takes an `IEnumerable<string>`, calls the existing repository method once per id, and merges each result into one `DataSet`. I give it its own name instead of overloading the existing method, because a call passing a literal `null` would become ambiguous between `string` and `IEnumerable<string>`. I also don't want to pass a joined string of ids to the repository: whether its query accepts that is unknown from this class, and one id per call is how the method is already used.

Duplicates need some care. `DataSet.Merge` joins tables of the same name and appends rows when the table has no primary key, so the ids "12", "12", "15" would give the rows of section 12 twice. Calling `Distinct()` first means the repository is asked for "12" and "15" only. A test type that belongs to both sections still appears once per section if the table has no key. If it has one, the later row replaces the earlier row with the same key. The comment in the loop states this, because a caller counting rows would notice the difference.

With no ids, the result is a `DataSet` that contains no tables, so a caller that indexes `Tables[0]` has to check for that first. A `null` sequence makes `Distinct()` throw `ArgumentNullException`, which I think is right for a programming mistake. The merged result also doesn't record which section a row came from unless the repository's columns already say so. A caller who needs that link should keep using the single lookup.

The class summary says lookups are delegated straight to the repository, which is no longer quite true once results are merged and listed here, so I reword it. Tests with a fake repository should pin down one, two and zero asset rows for both asset methods, including the exception type of `GetAssetInfo`. For sections they should cover two ids, a repeated id with its number of repository calls, and an empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BelteDor.AssetManager.Repositories;
@@ -7,7 +8,8 @@
 namespace BelteDor.AssetManager
 {
     /// <summary>
-    /// Asset lookups delegated straight to the asset info repository.
+    /// Asset lookups on top of the asset info repository, for a single item or for
+    /// several assets or sections in one call.
     /// </summary>
     public class AssetInfoBL
     {
@@ -37,20 +39,58 @@
         }
 
         /// <summary>
+        /// Gets the test types of several sections as one result.
+        /// </summary>
+        /// <param name="belmemex_as_sect_ids">The section ids; a repeated id is looked up once.</param>
+        /// <returns>The merged test types; a DataSet without tables if there are no ids.</returns>
+        public DataSet getBelmeMexTestTypesForSections(IEnumerable<string> belmemex_as_sect_ids)
+        {
+            var combined = new DataSet();
+
+            foreach (var belmemex_as_sect_id in belmemex_as_sect_ids.Distinct())
+            {
+                DataSet testTypes = AssetManagerRepository.getBelmeMexTestTypesBySectionList(belmemex_as_sect_id);
+
+                // Tables of the same name are joined. Rows are appended, unless the table has
+                // a primary key: then a later row replaces the one with the same key.
+                combined.Merge(testTypes);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// BL method to retrieve information about a specific asset.
         /// </summary>
         /// <param name="selection">The selection meta</param>
         /// <returns>A representation of the asset.</returns>
         public Asset GetAssetInfo(SelectionIdentifier selection)
         {
-            var dataset = this.AssetManagerRepository.GetAssetInfo(selection);
-
-            // Expects at least one row in the "asset" table; an empty result throws
-            // IndexOutOfRangeException.
-            var dataRow = dataset.Tables["asset"].Select()[0];
+            // Uses the first row only, GetAssetInfoList returns all of them. An empty
+            // result throws IndexOutOfRangeException.
+            var dataRow = this.GetAssetRows(selection)[0];
             var asset = new Asset(dataRow);
 
             return asset;
+        }
+
+        /// <summary>
+        /// BL method to retrieve information about every asset of a selection.
+        /// </summary>
+        /// <param name="selection">The selection meta</param>
+        /// <returns>One representation per asset; an empty list if there are none.</returns>
+        public List<Asset> GetAssetInfoList(SelectionIdentifier selection)
+        {
+            return this.GetAssetRows(selection).Select(dataRow => new Asset(dataRow)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the rows of the "asset" table for a selection.
+        /// </summary>
+        private DataRow[] GetAssetRows(SelectionIdentifier selection)
+        {
+            var dataset = this.AssetManagerRepository.GetAssetInfo(selection);
+            return dataset.Tables["asset"].Select();
         }
 
         /// <summary>
